A record's fields can be read as text by property name, but there is no way to fill them the same way. Code that holds name and text pairs has to keep its own mapping onto the properties, with its own conversions for the int and date fields. Let callers store text into any field by the same exact names that reading accepts, converted with the current culture. Callers should learn whether the name was known. Null text should clear the field to its default, and unconvertible text should raise an error and leave the record unchanged. Reading must behave as before.

The record has one access path by name, and it only goes outward. GetValue takes a fieldName, runs it through a switch and hands back text, and the header says as much: it is the only logic in the class. Anyone who has a field name and a piece of text, and wants the record to hold it, gets no help. They have to write a second list of names somewhere else and decide there how text becomes an int or a DateTime.

That second list is the real cost. The names GetValue accepts are compared exactly and case-sensitively, and the conversion follows the current culture. A mapping kept outside the class can drift on either point, for instance by accepting "efin" or by parsing dates with a fixed culture, and then what was written by name no longer agrees with what is read by name. The class that owns the names is the right place for both directions, so I add a SetValue beside GetValue.

I considered reflection over the properties, which would avoid spelling the names out again. It would be shorter, but it would bind the accepted names to whatever properties exist, and failures in conversion or assignment would surface in a different shape. GetValue already uses an explicit switch with one case per name, so a matching switch keeps the two methods easy to compare line by line. The price is that a new property needs a case in both, and I accept that.

The return value needs some thought. The comment at the end of GetValue admits that a null result cannot separate an unknown name from an empty field. On the write side that ambiguity would be worse, because a mistyped name would lose data silently. SetValue therefore returns true when the name matches a field and false when it does not. Throwing on an unknown name is the alternative, but GetValue lets unknown and null names fall through without throwing, and I want the two methods to treat names alike. False carries the information without changing that convention.

For conversion I use Convert.ToInt32 and Convert.ToDateTime on the text, the natural partners of the Convert.ToString that the header describes. Both use the current culture when given only a string. Both also accept null: the int becomes 0 and the date becomes DateTime.MinValue, which is exactly the value the AddDate summary gives for an unset date. So passing null clears any field to its default, and a string field simply becomes null. I note this next to that summary, since it is where a reader learns what an unset date looks like.

Bad text is a different matter from a bad name. SetValue("OfficeID", "abc") raises a FormatException, and so does an empty string for an int or date field; a number too large for an int raises an OverflowException. I let these pass through instead of folding them into false, because false should mean only that the name is unknown. The conversion runs before the assignment, so the property keeps its earlier value when it fails, and each call touches one field only.

Take a fresh record and the pair "OfficeID" and "412". Today there is no call that accepts the pair; the caller must know to assign the int property directly, and until then GetValue("OfficeID") gives "0". With the new method, SetValue("OfficeID", "412") returns true, OfficeID is 412 and GetValue("OfficeID") gives "412". With "efin" and "123456" the method returns false and EFIN stays null, which follows the same case rule the GetValue summary already spells out for that very name.

One limit is worth writing down rather than hiding. Under the usual culture formats, the text GetValue produces for a date stops at whole seconds, so a ProcessDate at 10:15:30.250 copied through text comes back as 10:15:30. Changing the format GetValue uses would fix that, but callers probably depend on the present text, so I leave reading alone and state the loss in the summary of SetValue. Text written under one culture and stored under another can likewise be misread or rejected; both methods must run under the same one.

Tests should cover every name once, checking that SetValue returns true and that the matching property, and no other, receives the value, since a switch this repetitive invites a crossed assignment. Beyond that they should pin null for a string, an int and a date field, a wrong-case name and a null name returning false, and "abc" for OfficeID throwing while the earlier value survives. The header also has to change, because its claim that GetValue is the only logic stops being true.

@@ -1,8 +1,10 @@
 /*
- * Holds one IntRcb5Record as independent settable properties, and GetValue reads any of them back
- * as text by its exact property name. GetValue is the only logic here. It passes each value
- * through Convert.ToString, so string fields come back unchanged and the int and DateTime fields
- * are formatted with the current culture.
+ * Holds one IntRcb5Record as independent settable properties. GetValue reads any of them back as
+ * text by its exact property name, and SetValue stores text into any of them by the same name.
+ * These two methods are the only logic here. GetValue passes each value through Convert.ToString,
+ * so string fields come back unchanged and the int and DateTime fields are formatted with the
+ * current culture. SetValue converts text for the int and DateTime fields with that culture too.
+ * A new property needs a case in both methods.
  */
 using System;
 
@@ -30,6 +32,7 @@
         /// <summary>
         /// ProcessDate, AddDate and UpdateDate are non-nullable, so an unset one holds
         /// DateTime.MinValue, and GetValue formats that value instead of returning null.
+        /// Passing null to SetValue puts any of them back to DateTime.MinValue.
         /// </summary>
         public DateTime AddDate { get; set; }
         public string UpdateInt { get; set; }
@@ -39,6 +42,7 @@
         /// <summary>
         /// Names are compared exactly and case-sensitively, so "efin" or " EFIN" match nothing. An
         /// unknown name or a null fieldName falls through the switch without throwing.
+        /// SetValue matches names by the same rule.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -71,5 +75,40 @@
             // alone cannot tell an unknown name from an empty field.
             return null;
         }
+
+        /// <summary>
+        /// Stores value in the named field and returns true, or returns false and changes nothing
+        /// when the name is unknown or null. A null value resets the field to its default. Text
+        /// that does not convert to an int or DateTime field throws, and the field keeps its old
+        /// value. Dates copied through GetValue text usually lose their fractions of a second.
+        /// </summary>
+        public bool SetValue(string fieldName, string value)
+        {
+            switch (fieldName)
+            {
+                case "IntRcb5RecordID": this.IntRcb5RecordID = Convert.ToInt32(value); return true;
+                case "ProcessStatus": this.ProcessStatus = value; return true;
+                case "ProcessDate": this.ProcessDate = Convert.ToDateTime(value); return true;
+                case "OfficeID": this.OfficeID = Convert.ToInt32(value); return true;
+                case "RecordType": this.RecordType = value; return true;
+                case "SubType": this.SubType = value; return true;
+                case "Flag": this.Flag = value; return true;
+                case "Master": this.Master = value; return true;
+                case "EFIN": this.EFIN = value; return true;
+                case "PSSN": this.PSSN = value; return true;
+                case "HDRFiller": this.HDRFiller = value; return true;
+                case "PFName": this.PFName = value; return true;
+                case "PLName": this.PLName = value; return true;
+                case "PayToName": this.PayToName = value; return true;
+                case "Filler0": this.Filler0 = value; return true;
+                case "RecordData": this.RecordData = value; return true;
+                case "AddInt": this.AddInt = value; return true;
+                case "AddDate": this.AddDate = Convert.ToDateTime(value); return true;
+                case "UpdateInt": this.UpdateInt = value; return true;
+                case "UpdateDate": this.UpdateDate = Convert.ToDateTime(value); return true;
+                case "Notes": this.Notes = value; return true;
+            }
+            return false;
+        }
     }
 }
